The category chips in the product view show which category is selected only by a change of background colour. The text looks the same on every chip, and there is no outline. On screens with low contrast, or for users who cannot tell the two orange shades apart, the selected category is hard to find. The selected chip should also be set apart by bold text, an outline, and an optional selected text colour taken from the resources. Pages whose resources do not define a selected text colour must keep working as they do today.

Today the template factory builds one frame per item with a label inside. Two data triggers bind to `Active`. When it equals "True" they set the frame's background to the `Button_Orange_back_activ` resource, and when it equals "False" they set `Button_Orange_back`. Nothing else reacts to `Active`. The label's text colour is set once from `Button_Orange_text`, and its font attributes are never touched. So a selected chip and an unselected chip differ only by which shade of orange sits behind identical text. That is the whole reason the selection is easy to miss.

I want three cues that follow the same `Active` value. The label turns bold, the label switches to a selected text colour, and the frame gets a visible border. Frame has a `BorderColorProperty` that a setter can target just like the background setters do. So the outline fits straight into the two triggers that already exist on the chip. I add a border setter next to each background setter: the selected colour when `Active` is "True", and `Color.Transparent` when it is "False". I also give the frame `BorderColor = Color.Transparent` in its initializer. That way a chip whose `Active` matches neither string looks exactly as it does now, with no outline at all.

For the label I add a matching pair of `DataTrigger(typeof(Label))` instances bound to `Active`, with the same "True" and "False" values as the frame triggers. The label has no binding context of its own, so it takes the item from the frame, and the same path resolves the same way. The "True" trigger sets `Label.TextColorProperty` to the selected text colour and `Label.FontAttributesProperty` to `FontAttributes.Bold`. The "False" trigger sets them back to the normal text colour and `FontAttributes.None`. I keep the comparison as the string values the frame already uses. Switching to booleans only on the label would let the two halves of one chip disagree about whether it is selected.

The selected text colour needs a resource key, and I name it `Button_Orange_text_activ` to follow the existing `Button_Orange_back_activ` pattern. Unlike the other keys, this one is not guaranteed to exist. The comment already warns that `GetStaticResource` returns null for an unknown key and that the cast to `Color` then throws. If I cast the new key the same way, every page that lacks it would start crashing when its first chip is built. That contradicts the requirement that existing pages keep working. So I add a small helper, `GetColorResource(key, fallback)`. It calls `GetStaticResource` and uses the result only if it is a `Color`; otherwise it returns the fallback. The fallback is the normal text colour, so without the new key the selected text only becomes bold and stays the same colour.

I don't route the existing keys through this helper. `Button_Orange_back` and `Button_Orange_text` are required today, and a missing one fails loudly. Quietly replacing that failure with some default colour would change behaviour the task does not ask to change. Instead, I read `Button_Orange_text` once at the top of the factory with the same cast as before and store it in `normalText`. I then derive `activeText` from it with the helper. The label's initial colour, both label triggers and the selected border all use these two locals. This avoids looking up the same key several times for each chip. It also means a missing `Button_Orange_text` still throws as soon as a chip is built, as it does now, only a few statements earlier. I reword the comment above the label's colour assignment to say this key is required and where the throw happens.

The border colour on a selected chip reuses `activeText` rather than a separate key. A contrasting outline in the same colour as the selected text reads as one visual state, and it saves inventing a second optional key. When `Button_Orange_text_activ` is missing, the outline falls back to the normal text colour. That still stands out against the orange background.

Two comments have to follow the change. The file header says the template switches the chip's background with `Active`. It now switches background, border and text, so I widen that sentence. The comment above the first frame trigger says the two triggers swap the background. They now swap the background and the border, so it needs the same correction. The new helper gets a short summary in the same style as the one on `GetStaticResource`.

Here is an example with an item whose `Active` is "True" and a page that defines only the three current keys. Today the frame's background is `Button_Orange_back_activ`, the label uses `Button_Orange_text`, and its font attributes stay at their default. With the change the background is the same, the label is bold, and its colour is still `Button_Orange_text` because the new key falls back. The border is also drawn in `Button_Orange_text`. If the application's resources also define `Button_Orange_text_activ`, the label and the border both use that colour instead.

An item whose `Active` is "False" gets `Button_Orange_back`, a transparent border, non-bold text and `Button_Orange_text`. To the eye that is the same as today. An item whose `Active` is neither string fires no trigger and keeps the initial values, which are unchanged apart from the explicitly transparent border. Because `Click_categories` probably flips `Active` on the tapped item, the triggers have to restore the unselected look when the value goes back to "False". That is why each "True" setter has a "False" counterpart, rather than relying on the initial values.

A test should open the product view, take one realised chip for each state, and check `FontAttributes`, `TextColor` and the frame's `BorderColor` for both "True" and "False". It should cover application resources without `Button_Orange_text_activ`, showing the fallback to the normal text colour, and with it, showing the selected colour in use. It should also confirm that building a chip without `Button_Orange_text_activ` does not throw.

@@ -1,6 +1,7 @@
 /*
  * Builds in code a data template that shows each bound item's Name as a rounded orange chip,
- * switches the chip's background with the item's Active value, and sends taps to Click_categories.
+ * switches the chip's background, border and text with the item's Active value, and sends taps to
+ * Click_categories.
  * Resources are looked up by key, first on the page and then on the application.
  */
 using Xamarin.Forms;
@@ -16,6 +17,11 @@
             // triggers and tap recognizer.
             return new DataTemplate(() =>
             {
+                // The active text colour is optional and falls back to the normal one, so pages
+                // whose resources only define Button_Orange_text keep working.
+                var normalText = (Color)GetStaticResource("Button_Orange_text");
+                var activeText = GetColorResource("Button_Orange_text_activ", normalText);
+
                 var chip = new Frame
                 {
                     StyleId = "fra",
@@ -24,11 +30,13 @@
                     Margin = new Thickness(5),
                     CornerRadius = 15f,
                     Padding = new Thickness(10, 0, 10, 0),
+                    BorderColor = Color.Transparent,
                     BackgroundColor = (Color)GetStaticResource("Button_Orange_back")
                 };
 
                 // This trigger and the next one swap the background between the active and the
-                // normal resource when the bound Active value matches "True" or "False".
+                // normal resource, and show or hide the border, when the bound Active value
+                // matches "True" or "False".
                 var activeTrigger = new DataTrigger(typeof(Frame))
                 {
                     Binding = new Binding("Active"),
@@ -38,6 +46,11 @@
                 {
                     Property = VisualElement.BackgroundColorProperty,
                     Value = GetStaticResource("Button_Orange_back_activ")
+                });
+                activeTrigger.Setters.Add(new Setter
+                {
+                    Property = Frame.BorderColorProperty,
+                    Value = activeText
                 });
                 chip.Triggers.Add(activeTrigger);
 
@@ -50,6 +63,11 @@
                 {
                     Property = VisualElement.BackgroundColorProperty,
                     Value = GetStaticResource("Button_Orange_back")
+                });
+                inactiveTrigger.Setters.Add(new Setter
+                {
+                    Property = Frame.BorderColorProperty,
+                    Value = Color.Transparent
                 });
                 chip.Triggers.Add(inactiveTrigger);
 
@@ -66,9 +84,29 @@
                     BackgroundColor = Color.Transparent
                 };
                 name.SetBinding(Label.TextProperty, "Name");
-                // If neither dictionary holds the key, GetStaticResource returns null and this
-                // cast to Color throws.
-                name.TextColor = (Color)GetStaticResource("Button_Orange_text");
+                // Button_Orange_text is required: if neither dictionary holds it, GetStaticResource
+                // returns null and the cast at the top of the factory throws when the chip is built.
+                name.TextColor = normalText;
+
+                // The label follows the same Active values as the frame: bold and in the active
+                // text colour when selected, plain and in the normal colour otherwise.
+                var activeName = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("Active"),
+                    Value = "True"
+                };
+                activeName.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = activeText });
+                activeName.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
+                name.Triggers.Add(activeName);
+
+                var inactiveName = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("Active"),
+                    Value = "False"
+                };
+                inactiveName.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = normalText });
+                inactiveName.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.None });
+                name.Triggers.Add(inactiveName);
 
                 chip.Content = name;
                 return chip;
@@ -86,5 +124,13 @@
                 return value;
             return null;
         }
+
+        /// <summary>
+        /// Looks up an optional colour; a missing key or a value that is not a Color gives the fallback.
+        /// </summary>
+        private Color GetColorResource(string key, Color fallback)
+        {
+            return GetStaticResource(key) is Color color ? color : fallback;
+        }
     }
 }
